SelectAll returns typed Tb_SysTerminal lists, but it can only reach the fixed variants numbered 0 to 9. A stored procedure picked by name is available only as a raw DataSet, so each caller has to find the table and convert the rows itself. Let SelectAll also take a procedure name and return the typed list, with and without the status outputs. Read the first table; no table or no rows means an empty list, and a failed request gives null. Offer the same conversion for a DataSet a caller already holds. Numbered calls must behave as today.

The typed query side of this class is bound to a number. The short SelectAll takes an int storSeq and forwards it, and the switch in the full one turns 0 to 9 into a FunctionId, so 7 becomes SelectAll_7. The comment there says plainly that other values match no case. A caller who needs an eleventh query has no typed way to ask for it.

The other route has no such ceiling. GetDataSet sets FunctionId to EnumFunctionId.GetDataSet and puts its storSeq string into FunctionIdCode, which the comment beside it describes as the stored procedure name. Any procedure the server accepts under that function can be named, but the answer comes back as a DataSet.

The class also already knows how to turn rows into objects, because GetListFromDataTable maps the DataRows of a table without any request. What is missing is the step between the two: somebody has to check that the DataSet is there, choose a table and hand it over. Today that somebody is each caller, and each caller can make a different choice about a missing table.

I add that step as SelectAll overloads whose storSeq is a string. The name fits what the caller wants, a list of records, and the string already means a named routine elsewhere in the class: Update takes a string storSeq and its comment says it goes into FunctionIdCode. The type of the argument therefore keeps telling the two meanings apart, a number for a FunctionId and a string for a name.

Adding more cases to the switch is the first alternative the code suggests. That would need new EnumFunctionId members, which are defined elsewhere, and most likely matching work on the server for each one. It would only move the ceiling. Sending EnumFunctionId.SelectAll with FunctionIdCode filled in is the second alternative, and I reject it because nothing here tells me the server reads a name for that function. Going through GetDataSet uses a request that is already sent in exactly this form, so no message changes shape.

Take storSeq 7 as an example of what must not move. Under the present lines SelectAll(parameter, 7) selects EnumFunctionId.SelectAll_7, and under the new ones it still binds to the int overload and selects the same value. The string overloads cannot capture such a call, since an int does not convert to a string. A call that passes a string where storSeq stands does not compile against SelectAll at present, so no working call changes its meaning.

Now take a procedure called "SelectByShop", a name I make up for the example, whose first table holds three rows. At present the caller gets a DataSet and has to take Tables[0] and convert it. With the new overload, SelectAll(parameter, "SelectByShop", out isSuccess, out msgCode) returns a list of three Tb_SysTerminal objects with isSuccess true. If the first table has no rows, the list is empty and isSuccess is still true.

Failure follows the rule the header comment states for the class: a result other than Success copies Error_Code into msgCode and yields null. The full string overload passes its own out parameters straight to GetDataSet, so the flag and the code reach the caller as that method sets them. The list starts as null and is only filled when isSuccess is true and a DataSet is present. A Success reply with no DataSet at all therefore gives null with isSuccess true, and I say so in the comment because a caller could otherwise read that null as a failure.

A DataSet without tables needs a decision. Indexing Tables[0] would throw, and the request itself has succeeded, so an exception would report a problem that did not occur. I return an empty list, which says that there are no records. The price is that naming a procedure that selects nothing looks like an empty result, and I accept that because the name is the caller's own choice.

Only the first table is read. A procedure that returns several tables can still be called through GetDataSet, and the caller can pass whichever table it wants to GetListFromDataTable. A table index on SelectAll would be one more number next to storSeq, easy to confuse with the variant index, and nothing in the code asks for it.

The choice of table goes into its own public method, GetListFromDataSet, next to GetListFromDataTable. Callers that already hold a DataSet can then drop their own handling without sending a second request. It leaves the row loop where it is and delegates to it, so each row still goes through the constructor that takes a DataRow. That constructor probably expects particular columns, so a procedure that returns a different shape may well throw there. That has to be checked for each procedure before it is used this way.

Exceptions need no new handling. The existing methods catch and rethrow, and a further try block in the new ones would only repeat that. If a row is rejected, the exception comes out of GetListFromDataTable and the partly filled list is lost, just as its comment describes. At that moment isSuccess has already been set to true, because the request did succeed, so a caller that catches the exception should not rely on the flag.

Some comments have to follow. The one in the short Update contrasts its string with the integer storSeq of SelectAll, which stops being the whole truth once SelectAll accepts both. The header should say that the string form rides on GetDataSet instead of building a message of its own. A short remark at the switch points readers to the named route, and one at FunctionIdCode records that SelectAll now depends on that request too.

Tests can pin most of this without a gateway by building DataSets in memory for GetListFromDataSet: no tables gives an empty list, an empty first table gives an empty list, and two tables give objects from the first one only, in row order. With a gateway that can be replaced, I would also check that the string overload sends EnumFunctionId.GetDataSet with the name in FunctionIdCode, that a failed reply returns null with its Error_Code in msgCode, and that SelectAll(parameter, 7) still sends SelectAll_7.

@@ -5,8 +5,9 @@
  * FunctionIdCode or paging values where the operation needs them. It passes the message to
  * GateWayClient.Services and reads EnumResult. A Success reply has its BizObject cast to the
  * return type; any other result copies Error_Code into msgCode and yields null or 0. Overloads
- * without status outputs forward to the full ones, and GetListFromDataTable maps DataRows to
- * objects without any request.
+ * without status outputs forward to the full ones. SelectAll with a string storSeq builds no
+ * message itself: it calls GetDataSet with that procedure name and converts the first table.
+ * GetListFromDataTable and GetListFromDataSet map DataRows to objects without any request.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,7 @@
                 //FunctionId,在该程序集中能定位到指定的类的方法
                 messageObj.FunctionId = EnumFunctionId.GetDataSet;
                 //FunctionIdCode作为存储过程的名称来使用
+                // The string overloads of SelectAll reach the server through this request as well.
                 messageObj.FunctionIdCode = storSeq;
 
                 //发送数据
@@ -134,6 +136,22 @@
         {
             // Forwards the caller's parameter and index but drops the status, so failure looks the
             // same as a null result.
+            bool isSuccess = false;
+            string msgCode = "";
+
+            return SelectAll(parameter, storSeq, out isSuccess, out msgCode);
+        }
+
+        /// <summary>
+        /// Tb_SysTerminal SelectAll, 按存储过程名称查询
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="storSeq">存储过程的名称</param>
+        /// <returns></returns>
+        public static List<Tb_SysTerminal> SelectAll(RequestParameter parameter, string storSeq)
+        {
+            // Drops the status like the int overload. A null result is a failed request or a
+            // Success reply without a DataSet; no matching rows gives an empty list.
             bool isSuccess = false;
             string msgCode = "";
 
@@ -169,7 +187,8 @@
                 switch (storSeq)
                 {
                     // storSeq 0 to 9 selects the matching SelectAll variant, for example 7 maps to
-                    // SelectAll_7. Other values match no case.
+                    // SelectAll_7. Other values match no case; a query outside this set can be
+                    // reached by procedure name through the string overload.
                     case 0:
                         messageObj.FunctionId = EnumFunctionId.SelectAll;
                         break;
@@ -226,6 +245,30 @@
             {
                 // Cast or transport failures are rethrown, not folded into the flag.
                 throw e;
+            }
+            return listObj;
+        }
+
+        /// <summary>
+        /// Tb_SysTerminal SelectAll, 按存储过程名称查询
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="storSeq">存储过程的名称</param>
+        /// <param name="isSuccess"></param>
+        /// <param name="msgCode"></param>
+        /// <returns></returns>
+        public static List<Tb_SysTerminal> SelectAll(RequestParameter parameter, string storSeq, out bool isSuccess, out string msgCode)
+        {
+            // Remains null for a failed request, and also for a Success reply that carries no
+            // DataSet; isSuccess tells the two apart.
+            List<Tb_SysTerminal> listObj = null;
+
+            // GetDataSet sends the name as FunctionIdCode and sets both status outputs.
+            DataSet ds = GetDataSet(parameter, storSeq, out isSuccess, out msgCode);
+            if (isSuccess && ds != null)
+            {
+                // A row that cannot be converted throws here, after isSuccess has become true.
+                listObj = GetListFromDataSet(ds);
             }
             return listObj;
         }
@@ -645,8 +688,9 @@
         /// <returns></returns>
         public static int Update(RequestParameter parameter, string storSeq)
         {
-            // storSeq is a string placed in FunctionIdCode, unlike the integer storSeq of
-            // SelectAll and SelectList, which chooses a FunctionId.
+            // storSeq is a string placed in FunctionIdCode, as in GetDataSet and the string
+            // overloads of SelectAll. The integer storSeq of SelectAll and SelectList chooses a
+            // FunctionId instead.
             bool isSuccess = false;
             string msgCode = "";
 
@@ -734,6 +778,25 @@
             }
             return listObj;
         }
+
+        /// <summary>
+        /// DataSet TansToList, 只转换第一个DataTable
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns></returns>
+        public static List<Tb_SysTerminal> GetListFromDataSet(DataSet ds)
+        {
+            // A DataSet without tables holds no records, so it gives an empty list like an empty
+            // table does.
+            if (ds.Tables.Count == 0)
+            {
+                return new List<Tb_SysTerminal>();
+            }
+
+            // Further tables are ignored; a caller that needs one of them can pass it to
+            // GetListFromDataTable directly.
+            return GetListFromDataTable(ds.Tables[0]);
+        }
         #endregion
     }
 }
